Once the senior character has walked back out, it can never come in again. Reaching the start point switches off its whole object, so a later ComeTosishidi shows only the model, and the agent and Update stay dead. Every visit after the first should play in full.

When LeftChangjing is running and the character comes within 0.3 of leftPos, Update calls transform.gameObject.SetActive(false). That switches off the controller's own object: its NavMeshAgent, its Update and every child go with it. The next ComeTosishidi calls self.SetActive(true) but never reactivates this object. The prefab setup assigns the spawned model to self, so self is probably a child of this object, and activating it does nothing while the parent is off. SetDestination on the disabled agent also fails, and Update never runs again to detect arrival. The first visit works. The second shows nothing, and the greeter is never told of an arrival.

The fix is to hide only what ComeTosishidi later shows, and to leave the controller alive. At the exit point I set agent.speed to 0, which matches how arrival at cometosishidiPos stops the agent, and I call self.SetActive(false). That returns the character to the state Start leaves it in. I could instead make ComeTosishidi reactivate gameObject. But then the agent would be switched off and on between visits, and Update would still be dead in between. Keeping the object active is the smaller and more consistent change.

Because Update keeps running, the exit check has to stop firing once it has done its work. I add self.activeSelf to the condition rather than clearing isLeftchangjing. isLeftchangjing is public, and it should go on meaning "has left" until ComeTosishidi resets it. The arrival branch is unaffected, since it measures distance to cometosishidiPos, not leftPos. The comment about deactivation stopping Update, and the file header that says the character is deactivated, both become false and need rewording.

Example: the first visit ends with the character 0.2 from leftPos and isLeftchangjing true. Today the whole object goes inactive. A later ComeTosishidi leaves the character invisible, and SetDestination errors on the inactive agent. With the new lines only the model is hidden and the agent is halted. ComeTosishidi then shows the model, sets speed 0.9 and walks it to cometosishidiPos, where Update reports the arrival again. A test should run enter, leave, enter and check that JinchangCharactorArrite is reached twice.

@@ -1,8 +1,8 @@
 /*
  * Walks this character from its start point to a child marker and reports its arrival to the
- * SishidiXingliController under the same parent. LeftChangjing walks it back and it is deactivated
- * near the start point. ComeTosishidi starts the entry, and Update detects both arrivals by
- * distance.
+ * SishidiXingliController under the same parent. LeftChangjing walks it back, and near the start
+ * point its model is hidden and the agent halted, while this object stays active so that
+ * ComeTosishidi can start another entry. Update detects both arrivals by distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,10 +58,13 @@
             isNearSishidi = true;
         }
 
-        if (isLeftchangjing && Vector3.Distance(transform.position, leftPos) < 0.3f)
+        // self.activeSelf makes this run once per exit. The controller object itself stays active,
+        // so its agent and Update keep working for the next ComeTosishidi.
+        if (isLeftchangjing && self.activeSelf && Vector3.Distance(transform.position, leftPos) < 0.3f)
         {
-            // Deactivating the object also stops Update from running.
-            transform.gameObject.SetActive(false);
+            agent.speed = 0;
+            // Hide only the model, as Start does, so ComeTosishidi can show it again.
+            self.SetActive(false);
         }
     }
     public void ComeTosishidi()
